The TaxRate, SCRate and AdSCRate getters on the tax-detail row answer 0 whenever a read fails, and they say nothing about it. A missing column, a deleted row or a value of the wrong type therefore looks exactly like a genuine zero rate, and tax worked out from it can be wrong with no clue left behind. When one of these three rates falls back to 0 for any reason other than a value that was never set, leave a trace warning saying which rate, the row's state and the cause. The returned values must not change, and unset rates must stay quiet.

The three rate getters share one shape. Each casts the stored value to decimal inside a try, and a bare catch turns any failure into 0. That suits a row whose rate has not been filled in, and the comment in SCRate says as much: on a new row SCRate and AdSCRate hold DBNull and read 0 until set. The trouble is that the same catch absorbs real faults. The comment in AdSCRate describes one of them, where the column field stays null after a Clone or deserialization and the getter returns 0 for every row, with nothing to show that this has happened.

I am limiting this to the rates because 0 is a believable rate. A zero surcharge rate raises no eyebrows, so a broken lookup can travel a long way before anyone questions the result. The payment tax code in the business layer fills AdSCRate on these rows along with the amounts, so a rate that reads back as 0 beside a non-zero surcharge amount would be a puzzling thing to chase. The other columns keep their silent fallback.

The main design question is how to separate an unset rate from a fault. The exception type alone is not enough: unboxing DBNull to decimal throws InvalidCastException, but so does unboxing a boxed double. Asking the row again from the catch block would mean a second lookup through the very column that may have just failed. Instead each getter keeps the raw object in a local before it casts. If that local holds DBNull, the rate is simply unset. If it is still null, the read itself failed. Anything else is a value of a type the cast cannot take, and its type name is worth reporting.

Take AdSCRate when its column field is null. Today the indexer throws ArgumentNullException, the catch swallows it and the caller gets 0. With the new lines the caller still gets 0, but on a row in state Added the warning begins "drTaxDetail.AdSCRate read as 0 (row state Added, stored type none): ArgumentNullException:" followed by the exception's own message. Now take TaxRate on a fresh row where the stored value is DBNull. It returns 0 today and returns 0 afterwards, and no warning appears, because the helper leaves as soon as it sees DBNull.

For output I use Trace.TraceWarning from the framework, since it needs no new reference and any listener set up for the application picks it up. I write the names with the global:: prefix, as the cast-related code around the constructor's class already favours generated-style qualification and this avoids adding an import. Trace calls only take effect where the TRACE constant is defined at build time. That is probably the case for this project, but it still has to be checked for the release configuration.

The summary above PostingAmt promises that each getter returns a fallback instead of throwing, and diagnostics must not weaken that. A custom trace listener can throw, for instance when its log file is locked, and that exception would come out of the catch block and reach the caller. So the helper wraps the trace call in its own try with an empty catch. Losing one warning is better than having a property read fail because of logging.

There is a cost in volume. A missing column warns on every read, so a long loop over rows can write many near-identical entries. I accept that rather than remember what has already been reported, because shared state in a row class would bring its own questions and the condition is a defect that ought to be noticed. A deleted row also warns, with the row state shown as Deleted, which lets a reader tell a careless loop from a broken table. The comments on the getter summary and on the AdSCRate lookup need to mention the warning too.

Tests should attach a listener and pin both the value and the output. A new row should read 0 for all three rates with no warning, and a stored 12.5m should come back as 12.5m, also quietly. A row that has been accepted and then deleted should read 0 and give one warning per read, naming the right rate, since a copied name is the easiest slip to make here. A last case with a listener that throws should still get 0 from the getter.

@@ -30,8 +30,31 @@
         }
         
         /// <summary>
+        /// Writes a trace warning when a rate getter falls back to 0 for any reason other than an
+        /// unset value. DBNull is normal on a new row, so it is not reported. A null stored value
+        /// means the read itself failed, before there was anything to cast.
+        /// </summary>
+        private void TraceRateFallback(string rateName, object stored, global::System.Exception ex) {
+            if (stored is global::System.DBNull) {
+                return;
+            }
+            // A failing trace listener must not make a getter throw.
+            try
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "drTaxDetail.{0} read as 0 (row state {1}, stored type {2}): {3}: {4}",
+                    rateName, this.RowState, stored == null ? "none" : stored.GetType().Name,
+                    ex.GetType().Name, ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each getter returns a fallback instead of throwing. DBNull, or a missing column, fails
         /// the cast and yields 0, "" or 'T'. A stored zero and an unset value read the same.
+        /// TaxRate, SCRate and AdSCRate also trace a warning if the cause is not DBNull.
         /// </summary>
         public decimal PostingAmt {
             get {
@@ -114,12 +137,15 @@
         
         public decimal TaxRate {
             get {
-                try
-                {
-                    return ((decimal)(this[this.tableTaxDetail.TaxRateColumn]));
-                }
-                catch
-                {
+                object stored = null;
+                try
+                {
+                    stored = this[this.tableTaxDetail.TaxRateColumn];
+                    return ((decimal)(stored));
+                }
+                catch (global::System.Exception ex)
+                {
+                    this.TraceRateFallback("TaxRate", stored, ex);
                     return (decimal)0;
                 }
             }
@@ -480,15 +506,18 @@
         {
             get
             {
+                object stored = null;
                 try
                 {
                     // InitClass gives SCRate and AdSCRate no default, so on a new row they hold
                     // DBNull and read 0 here until set. The SC amount columns differ: they start
                     // with a stored 0.
-                    return (decimal)this[tableTaxDetail.SCRateColumn];
-                }
-                catch
-                {
+                    stored = this[tableTaxDetail.SCRateColumn];
+                    return (decimal)stored;
+                }
+                catch (global::System.Exception ex)
+                {
+                    TraceRateFallback("SCRate", stored, ex);
                     // The int literal 0 converts implicitly to decimal, so this fallback equals
                     // the (decimal)0 used by the other getters.
                     return 0;
@@ -501,15 +530,18 @@
         {
             get
             {
+                object stored = null;
                 try
                 {
                     // Same lookup as SCRate, through AdSCRateColumn. If InitVars finds no AdSCRate
                     // column after a Clone or deserialization, the field stays null and this
-                    // getter returns 0 for every row.
-                    return (decimal)this[tableTaxDetail.AdSCRateColumn];
-                }
-                catch
-                {
+                    // getter returns 0 for every row, with a trace warning on each read.
+                    stored = this[tableTaxDetail.AdSCRateColumn];
+                    return (decimal)stored;
+                }
+                catch (global::System.Exception ex)
+                {
+                    TraceRateFallback("AdSCRate", stored, ex);
                     return 0;
                 }
             }
